When a product whose validity date has already passed is opened for altering or cloning, that date looks the same as any other, so an expired date is easily kept. The validity field should stand out in red while its date is in the past, also as the user types.

When a row is loaded, `DATA_VALIDADE` goes through `Convert.ToDateTime` and lands in `tx_validade` as a short date, or the box is left blank when the conversion fails. Nothing there compares the date with the current day. With 10/03/2020 in the column, the box simply shows that date in its ordinary colour, exactly as it would a date next year. Cloning makes this worse, because an old date is carried into a product that is only now being created.

I want the colour to follow the text in the box, not the row. A one-off comparison on `d` inside the existing `try` would be shorter, but the red would then stay after the user types a good date, and a new product with a past date typed in would never be marked. So I put the rule in one small method, `Marca_Validade_Vencida`, with the signature of an event handler. It is called with null arguments right after the box is filled, the way the end of Load already calls `ck_e_servico_Click` and `ck_e_combustivel_Click`, and it is attached to `TextChanged` at the end of Load, which is outside the code that copies the row. I prefer a colour to a message box because an expired date may be legitimate on a product that is only being looked up, and nothing should be blocked by it.

The method uses `DateTime.TryParse`, so a blank box or text that is not a date gives black and raises nothing. Parsing uses the current culture, the same one `ToShortDateString` writes with. The comparison is strictly before `DateTime.Today`, so a product that expires today is still black. Half-typed text such as 1/2 can parse as a date in the current year and turn red for a moment; the next keystroke evaluates it again, so I accept that.

With the new behaviour 10/03/2020 opens in red, and replacing it with a future date turns it black at once. A test should pin down yesterday as red, today and an empty box as black, and the change of colour when the text is corrected. The text in the box stays as it is today; only its colour differs.

@@ -436,6 +436,8 @@
 				{
 					this.tx_validade.Text = "";
 				}
+				// Colours the date just loaded; later changes are followed through TextChanged.
+				this.Marca_Validade_Vencida(null, null);
 				try
 				{
 					this.tx_dias_validade.Text = this.ROW_SELECIONADA["DIAS_VALIDADE"].ToString();
@@ -1176,6 +1178,25 @@
 			// dependent controls match the checkbox states just loaded.
 			this.ck_e_servico_Click(null, null);
 			this.ck_e_combustivel_Click(null, null);
+			// From here on, the validity colour follows whatever is typed, in every mode.
+			this.tx_validade.TextChanged += this.Marca_Validade_Vencida;
+		}
+
+		/// <summary>
+		/// Shows the validity date in red when it is before today. Today's date, a blank box and
+		/// text that is not a date are shown in black.
+		/// </summary>
+		private void Marca_Validade_Vencida(object sender, EventArgs e)
+		{
+			DateTime validade;
+			if (DateTime.TryParse(this.tx_validade.Text, out validade) && validade.Date < DateTime.Today)
+			{
+				this.tx_validade.ForeColor = Color.Red;
+			}
+			else
+			{
+				this.tx_validade.ForeColor = Color.Black;
+			}
 		}
 	}
 }
